The assistant follows its schedule on every real-time second, and the only thing that stops this is the organization module's schedule override. A feature that needs the assistant for a while, such as the speech mini game, has no way to ask for this character alone, so the schedule can take the assistant back on the next second. Let other systems keep the assistant out of its schedule for a time, several at once if need be. The assistant should return to the schedule promptly afterwards, and a forgotten request must not outlast the game day or the module's run.

Today the second-change handler has one gate. If ScheduleOverWrider on the organization module is null, the handler goes on to EvaluateEvent and the schedule evaluation for that second. Nothing in that condition concerns the assistant itself. As long as no override is set, every second puts the assistant back under its schedule, whatever else the character is busy with.

That matters because other code does work with this character. The speech module takes Assistant straight from this module's instance, and it probably places or animates the character for the length of the speech. It can read the entity, but it has no means of telling this module to leave the entity alone. The result is probably two writers for one character, with the schedule having its say again each second.

The existing override could look like the answer, but it belongs to OrganizationModule and, by its name and place, probably affects every character scheduled through the organization. Setting it to borrow a single assistant would be far too broad, and it would get in the way of whoever sets it for its real purpose. The isRegister flag is no better: Register and Logout give it a meaning of its own, and other code may rely on that. I want a separate notion of a hold that concerns only the assistant's schedule.

A plain public bool would be the smallest form, but it breaks once two systems overlap: the first to finish switches the schedule back on while the second still needs the character. A counter fixes that, yet one unbalanced call leaves it wrong with no sign of who caused it. So I key holds by holder in a HashSet of objects. HoldSchedule returns false if that holder already has a hold, ReleaseSchedule returns false if it has none, and a repeated call from either side does no harm. IsScheduleHeld is simply whether the set has anything in it.

The check goes in front of the override check, in a method of its own called EvaluateSchedule that takes only the second. The handler ignores its pre argument anyway, and OnStart has to pass a dummy 0 to reuse it. With a third caller on the way, I prefer a method without that argument over a second dummy. The handler keeps its signature, which the listener registration needs, and just forwards the second. A hold therefore suppresses the same work that the override does, events included, and an event whose second falls inside a hold is not replayed later.

Coming back needs more thought. If releasing only emptied the set, the assistant would idle until the next tick, which is the same delay OnStart avoids by evaluating right away. So the last release evaluates the current DayTime. Doing that unconditionally has a flaw, though: a hold taken and released between two ticks would run EvaluateEvent a second time for a second that has already been handled, and I can't assume from here that repeating an event is harmless. I therefore remember in _missedWhileHeld whether any evaluation was actually skipped, and catch up only in that case.

Take a holder that holds at second 28800, just after that tick, and releases once the clock reads 28845. Under the present lines every second from 28801 to 28845 is evaluated, provided no override is set, so the schedule competes with the holder all the way through. With the new lines those ticks only set the flag, and the release evaluates once with 28845. If a second holder joins at 28820 and stays until 28860, the first release evaluates nothing and the second evaluates with 28860. If the first holder releases before the tick for 28801 arrives, nothing has been skipped, so there is no extra evaluation and the next tick carries on as usual.

A forgotten hold would freeze the assistant for good, so holds need an upper bound. The registration flag already ends with the game day, and I give holds the same limit by clearing them in OnGameDayEnd. I don't evaluate there; the next tick finds no hold and does it. OnStop clears them too, after both time subscriptions are gone, so a late ReleaseSchedule finds nothing to remove, returns false and never evaluates on a stopped module. A hold taken before OnStart also works: the first evaluation is skipped and flagged, and the release makes up for it.

The override keeps its priority. If a hold ends while ScheduleOverWrider is set, the catch-up call runs into the same null check and does nothing, and evaluation resumes on the first tick after the override goes away. As long as nobody takes a hold, each tick and the start-up call reach that check exactly as they do now. Assistant stays readable during a hold, so code that compares against it or fetches it is not affected. Moving the speech module over to holds is a separate step in its own code.

A test should pin down that ticks during a hold evaluate nothing, that only the last of two releases evaluates and does so with the current DayTime, and that a hold and release within one second evaluate nothing extra. It should also check that a day end and a stop each drop all holds, that a release afterwards returns false, and that a release under an override stays quiet. I also need to extend the header comment, since it names the override as the sole exception.

@@ -1,7 +1,9 @@
 /*
  * Loads the assistant's schedule from the common module config and, once started, evaluates that
  * schedule for the assistant character on every real-time second change, except while the
- * organization module has a schedule override. OnStart subscribes to the time module's events and
+ * organization module has a schedule override or another system holds the assistant. Holds are
+ * kept per holder and end with ReleaseSchedule, the end of the game day or OnStop; the last release
+ * catches up with the current day time. OnStart subscribes to the time module's events and
  * OnStop removes both subscriptions. A registration flag is set by Register, cleared by Logout and
  * reset at the end of each game day. OnStart evaluates once right away with the current day time,
  * so the assistant's schedule applies without waiting for the next tick.
@@ -26,6 +28,17 @@
         public Zennerix.CharacterSystem.CharacterEntity Assistant;
 
         public bool isRegister;
+
+        // Everyone who currently keeps the assistant out of its schedule.
+        private readonly HashSet<object> _scheduleHolders = new HashSet<object>();
+
+        // True once an evaluation was skipped because of a hold.
+        private bool _missedWhileHeld;
+
+        public bool IsScheduleHeld
+        {
+            get { return _scheduleHolders.Count > 0; }
+        }
         
         protected override void OnLoad()
         {
@@ -46,12 +59,15 @@
             // The lookup relies on AssistantAssets, which OnLoad already copied from config.
             Assistant = Module<CharacterModule>.Instance.SpecifiedCharacterSubModule.GetCharacterEntity(AssistantAssets);
             
-            // This is a direct call that passes 0 as the previous second.
-            OnRealTimeSecondChanged(0, Module<TimeModule>.Instance.DayTime);
+            // Evaluate the current second right away instead of waiting for the next tick.
+            EvaluateSchedule(Module<TimeModule>.Instance.DayTime);
         }
 
         private void OnGameDayEnd(int day)
         {
+            // A forgotten hold must not outlast the day; the next tick evaluates again.
+            ClearScheduleHolds();
+
             // Logout only clears the flag, so isRegister is false after every day end either way.
             if (isRegister)
             {
@@ -64,13 +80,24 @@
         {
             Module<TimeModule>.Instance.OnGameDayEnd -= OnGameDayEnd;
             Module<TimeModule>.Instance.OnRealTimeSecondChanged.RemoveListener(OnRealTimeSecondChanged);
+            ClearScheduleHolds();
             base.OnStop();
         }
 
         private void OnRealTimeSecondChanged(int pre, int realTimeSecond)
         {
-            // While an override is set, no event or schedule evaluation happens for the assistant
-            // in this tick.
+            EvaluateSchedule(realTimeSecond);
+        }
+
+        private void EvaluateSchedule(int realTimeSecond)
+        {
+            if (IsScheduleHeld)
+            {
+                _missedWhileHeld = true;
+                return;
+            }
+
+            // While an override is set, no event or schedule evaluation happens for the assistant.
             if (Module<OrganizationModule>.Instance.ScheduleOverWrider == null)
             {
                 PresidentScheduleInstance.EvaluateEvent(realTimeSecond, null, null, true);
@@ -80,6 +107,36 @@
                         Assistant,
                     }, null, true);
             }
+        }
+
+        // Keeps the assistant out of its schedule until the same holder calls ReleaseSchedule, the
+        // game day ends or this module stops. Returns false if the holder already has a hold.
+        public bool HoldSchedule(object holder)
+        {
+            return _scheduleHolders.Add(holder);
+        }
+
+        // Ends the holder's hold. Returns false if it has none, for example after a day end.
+        public bool ReleaseSchedule(object holder)
+        {
+            if (!_scheduleHolders.Remove(holder))
+            {
+                return false;
+            }
+
+            // Without a skipped evaluation the current second is already done, so do not repeat it.
+            if (!IsScheduleHeld && _missedWhileHeld)
+            {
+                _missedWhileHeld = false;
+                EvaluateSchedule(Module<TimeModule>.Instance.DayTime);
+            }
+            return true;
+        }
+
+        private void ClearScheduleHolds()
+        {
+            _scheduleHolders.Clear();
+            _missedWhileHeld = false;
         }
 
         public void Register()
